The emblem editor test follows a built-in emblem all the way to the standard's cloth, but it stops short for an emblem the player imports. It only checks that the squad is logged as taking it, so an imported picture that never gets painted would go unnoticed. The test should show that an own emblem reaches the cloth, follows the SIZE slider and leaves the cloth colour alone. Stepping through a list that mixes built-in and own emblems should be covered in both directions. A failing run must not leave the test picture behind in the emblem folder.

The editor test has two halves of unequal strength. In the first it looks at the paint: after DEFAULT FLAG it reads the pixel at 25, 30 and expects the olive cloth, and just before that it compares the cloth's bytes after the SIZE slider moves to 60. In the second half it copies a PNG into the emblem folder, rescans, clicks MY CREST and is satisfied with the text "takes MY CREST." The cloth is never read again, although the test's name promises both painting and importing.

That gap matters because choosing and painting are separate steps. The log line answers the click, while the cloth changes on a later tick, which is why the existing checks run "tick 30" before reading it. Suppose the painter cannot load a picture from the player's folder and leaves the olive cloth bare. Under the present lines the log still says the emblem is taken and the test passes. With the new checks the pixel at 64, 45 is then still 33 3A 36, equal to the olive colour, and the test fails there.

I keep this inside the existing editor test instead of writing a separate one. The squad, the claimed standard, the open editor and the copied file are all in place at that point, and a second test would have to build them again. The recurring pattern of running some lines, ticking 30 and reading the cloth becomes a small helper beside Cloth. The DEFAULT FLAG step goes through it too, and its image is kept as the reference for what follows, with the same olive check on the same pixel.

The order of comparisons needs some care. I cannot tell from these lines whether DEFAULT FLAG also resets the size or drops the star, so comparing the reference with an emblem at a newly set size could succeed merely because the size moved. The first reading therefore happens right after the click on MY CREST, with the slider untouched: the only thing changed since the reference is the emblem. The bytes must differ, and the middle pixel must not be olive. The latter relies on disc.png covering its own centre, which its name suggests and which is probably so.

For the size I set 100 first and then 60, so that the two readings are sure to be at different settings whatever the slider stood at before. Those cloths must differ, the pixel at 25, 30 must still be olive at 60, and going back to 100 must give exactly the first bytes again. That last check catches a painter that draws over its own earlier result instead of starting from a clean cloth; it assumes painting is deterministic, which the exact colour checks already lean on. The editor stays open through all this and is closed afterwards.

More assertions between the copy and the delete make the present cleanup weaker. File.Delete is the last statement of the try block, so any failure between the copy and it leaves my_crest.png in the emblem folder for later tests to find. I keep the path in a variable declared before the try and delete the file in the finally block, ahead of CleanUp as today. The variable is null until the folder is known, so an earlier failure skips the deletion.

The rule test has a matching hole. It steps from "b" forward to null and from null to either end, but never from one emblem to its neighbour, nor backwards from the first. With the list "builtin:star", "user:my_crest.png", a forward step from the star should give the crest, a backward step from the crest should give the star, and leaving either end should give null. The backward exit at the front follows from the ring the existing three checks describe; nothing pins it today.

Only test code is involved, and no existing check is dropped: the olive pixel, the rescan entry and the log line are all still asserted. What remains to be confirmed is that the slider accepts 100, which is probably so since CleanScale falls back to that value.

@@ -48,6 +48,13 @@
     {
         var node = typeof(MeshRenderer).GetField("RenderNode", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(e.Renderer) as MeshInstance3D;
         return ((node?.MaterialOverride as BaseMaterial3D)?.AlbedoTexture as ImageTexture)?.GetImage();
+    }
+
+    // The standard's cloth after these lines and the emblem tick that follows them.
+    static Image Repainted(StaticEntity e, params string[] lines)
+    {
+        Game.Run(lines.Append("tick 30").ToArray());
+        return Cloth(e);
     }
 
     [Fact]
@@ -121,6 +128,7 @@
     [Fact]
     public void TheEmblemEditorPaintsTheStandardAndImportsOwnEmblems()
     {
+        string crest = null;
         try
         {
             string sq = Form();
@@ -140,20 +148,36 @@
             Assert.Matches(sq + @" at .*\|60\|0\|", Game.Run("slider SIZE 60", "tick 30"));
             Assert.NotEqual(img.GetData(), Cloth(std).GetData());
             // DEFAULT FLAG puts back the olive cloth.
-            Game.Run("click DEFAULT FLAG", "tick 30");
-            Assert.Equal(new Color(0x33 / 255f, 0x3A / 255f, 0x36 / 255f), Cloth(std).GetPixel(25, 30));
+            var olive = new Color(0x33 / 255f, 0x3A / 255f, 0x36 / 255f);
+            var plain = Repainted(std, "click DEFAULT FLAG");
+            Assert.Equal(olive, plain.GetPixel(25, 30));
 
             // IMPORT YOUR OWN opens the emblem folder; a PNG dropped there shows after RESCAN.
             OS.ShellOpened.Clear();
             Assert.Contains("flash: Emblem folder opened — drop PNGs there", Game.Run("click IMPORT YOUR OWN"));
             string dir = OS.ShellOpened.Single();
             Assert.True(File.Exists(Path.Combine(dir, "README.txt")));
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "Emblems", "disc.png"), Path.Combine(dir, "my_crest.png"), true);
+            crest = Path.Combine(dir, "my_crest.png");
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Assets", "Emblems", "disc.png"), crest, true);
             Assert.Contains("[] MY CREST", Game.Run("click RESCAN", "ui"));
-            Assert.Contains(sq + " takes MY CREST.", Game.Run("click MY CREST", "click CLOSE"));
-            File.Delete(Path.Combine(dir, "my_crest.png"));
-        }
-        finally { CleanUp("RankAndFile_SquadStandard"); }
+            Assert.Contains(sq + " takes MY CREST.", Game.Run("click MY CREST"));
+            // The player's own emblem reaches the cloth as a built-in one does.
+            var own = Repainted(std);
+            Assert.NotEqual(plain.GetData(), own.GetData());
+            Assert.NotEqual(olive, own.GetPixel(64, 45));
+            // It follows SIZE both ways, and the cloth around it keeps its colour.
+            var full = Repainted(std, "slider SIZE 100");
+            var small = Repainted(std, "slider SIZE 60");
+            Assert.NotEqual(full.GetData(), small.GetData());
+            Assert.Equal(olive, small.GetPixel(25, 30));
+            Assert.Equal(full.GetData(), Repainted(std, "slider SIZE 100").GetData());
+            Game.Run("click CLOSE");
+        }
+        finally
+        {
+            if (crest != null) File.Delete(crest);
+            CleanUp("RankAndFile_SquadStandard");
+        }
     }
 
     // A raid whose boss fields colours; he plants them at his next pass standing in the middle of
@@ -251,6 +275,12 @@
         Assert.Null(EmblemRules.Cycle(new[] { "a", "b" }, "b", 1));
         Assert.Equal("a", EmblemRules.Cycle(new[] { "a", "b" }, null, 1));
         Assert.Equal("b", EmblemRules.Cycle(new[] { "a", "b" }, null, -1));
+        // Built-in and own emblems are steps alike, and either end leads out to null.
+        var emblems = new[] { "builtin:star", "user:my_crest.png" };
+        Assert.Equal("user:my_crest.png", EmblemRules.Cycle(emblems, "builtin:star", 1));
+        Assert.Equal("builtin:star", EmblemRules.Cycle(emblems, "user:my_crest.png", -1));
+        Assert.Null(EmblemRules.Cycle(emblems, "user:my_crest.png", 1));
+        Assert.Null(EmblemRules.Cycle(emblems, "builtin:star", -1));
         Assert.Equal("STAR", EmblemRules.Label("builtin:star"));
         Assert.Equal("MY CREST", EmblemRules.Label("user:my_crest.png"));
     }
